If the device is unplugged while a pairing, activation, service or value call is running, the call can return Success although nothing was done, or fail on a missing object. Such a call should return NotConnected.

The device file system and sync connection have a similar weakness. Two threads asking for one at the same time can each open their own, and one is never closed. One that is still opening when the device goes away stays cached for a device that has left. Simultaneous users should share one, and a late one should be closed. Overlapping detaches should announce the change only once.

The class keeps five pieces of state that only make sense together: `_device`, `_disposed`, `_lockdownClient`, `_fileSystem` and `_syncConnection`. All of them change when the device comes or goes, and `Attach` and `Detach` are driven by events that probably arrive on a different thread from the one running an operation. Nothing in the present code ties these fields together, so an operation can start against one state and finish against another.

The lockdown operations show the worst outcome. `Pair` calls `Connect`, checks for `Success`, then checks `_lockdownClient` again before using it. If `CloseSession` has cleared the field in between, the inner check fails, the call to the client is skipped, and the method returns the `Success` left over from `Connect`. The caller believes the device is paired. `Unpair`, `ValidatePair`, `EnterRecovery`, `Activate`, `Deactivate`, `GetValue` and `SetValue` all have this hole. `StartService` has it too: it returns `Success` with `service` set to null.

Take `Pair` with a detach landing just after `Connect` returns. Today `result` is `Success`, `_lockdownClient` is null, and the method returns `Success` without pairing. With the new lines, the client is held in a local and its standing is confirmed once `Connect` returns, so a client that is no longer current turns `Success` into `NotConnected` and `Pair` is never attempted. For `GetValue`, the same timing gives `Success` with a null value today, which looks exactly like a key that has no value; afterwards it gives `NotConnected` with a null value.

There is also a narrower window in which the field is cleared after the null check but before the call, and that throws. `Activate` has one more, because it reads `_device.ActivationRecord` after the session has started, when `Detach` may already have cleared `_device`. Holding the client in a local removes the first, and reading `_device` once into a local and answering `NotConnected` when it is null removes the second.

The lazy getters fail differently. `DeviceFileSystem` reads `_fileSystem` before taking `_fileSystemLock` and never reads it again inside. Suppose threads A and B both find it null. A enters, connects a file system and stores it. B then enters with its own stale null, connects a second one and overwrites the field. A's file system is still open and nothing in the class can reach it to close it. With the second read inside the lock, B finds A's open file system and returns it, so there is one object instead of two. `SyncConnection` has the same shape and gets the same treatment.

Detaching adds a second problem there. `ReleaseServices` clears the fields without regard to a getter that is still inside `Connect`. That getter stores its object afterwards, so the cache holds something built for a device that has gone. If it reports itself open after the next attach, the first check in the getter hands it out. I need a way to recognise, once the connecting is over, that the attachment it was begun for has ended.

The simplest fix would be one lock held across every operation, with `Detach` taking it too. I don't want that. Pairing can probably wait on a person answering a prompt on the device, and connecting a file system is device traffic. A detach would then queue behind the very call that the missing device is holding up, and the event handler would be stuck with it. So the new lock, `_attachmentLock`, is only ever held to read or swap fields. Closing, connecting and raising events all happen outside it. Creating the `LockdownClient` does happen under it, which is fine as long as the constructor only keeps the device, as it probably does, given that connecting is a separate call.

To identify an attachment I use a plain object, `_attachment`, which is null while there is none. A getter notes it before connecting and stores its result only if the same object is still in place. Comparing `_device` instead would be weaker, because a quick unplug and replug might bring back the same `MobileDevice` instance and make a stale object look current. A counter would work but would need a separate flag for the time spent detaching; the null value covers that by itself.

That time matters. `Detach` closes things first and clears `_device` last, and I keep that order, since the objects being closed may still consult the connection. `_attachment` is therefore cleared at the very start, so nothing new can be created or stored while the old objects go away. `Dispose` follows the same pattern. If an attach arrives in the middle of a detach, the final step must not wipe out the new device, so `Detach` clears `_device` only when no new attachment has begun.

A second `Attach` without a `Detach` needs care. Today it drops the session but leaves the file system and sync connection alone, and closing them there could pull them away from code that is using them. I keep that, and so the existing `_attachment` object is kept as well. The old client is taken out in the same step that sets the new device, which means no other thread can slip in a client for the old one. An operation caught across such a repeat gets `NotConnected`, and trying again gives it a fresh client.

When a getter finds its attachment over, it closes what it has just made and still returns that object instead of null. `IosConnection` dereferences `DeviceFileSystem` directly when it looks for the iTunes preferences, so a closed object is kinder than a null at that point. A getter that finds the attachment already over before it has built anything returns whatever is cached, which may be null, just as a detached connection does now.

Release order matters for the same reason. `IosConnection` works through the connection's file system, so `ReleaseServices` closes the sync connection first and only then takes the file system out of its field. Clearing both at once would be tidier, but a closing sync connection might then find no file system. A sync connection discarded late is closed when the file system may already be gone; its `Close` probably copes with that, but this still has to be checked.

Lock nesting stays in one direction. `SyncConnection` holds `_syncConnectionLock` while it connects, which can lead into `DeviceFileSystem` and `_fileSystemLock`, and either may take `_attachmentLock` for a moment. Nothing takes the outer two while holding `_attachmentLock`, so there is no cycle. `Detach` never asks for the two outer locks, so a slow connect does not delay it. `StateChanged` also becomes more exact: `wasAttached` is now read and ended in one step, so of two overlapping detaches only one raises the event.

What remains is a detach that lands while `client.Pair()` itself is running. The client is then disposed under the call, and the result is whatever the client reports, which is at least an answer about that call and not a leftover from the step before. Tests should pin down four things: a detach during `Connect` or `StartSession` gives `NotConnected` and the operation is not sent; two threads asking for `DeviceFileSystem` receive the same open object; a file system whose connect outlasts a detach and reattach is closed and not cached; and two overlapping `Detach` calls raise `StateChanged` once.

@@ -7,7 +7,7 @@
  * Dispose close the session and release service locks, the sync connection and the file system,
  * whereas Attach only drops the old session and clears the disposed flag so the lazy getters work
  * again. Per-kind service locks and per-key monitor objects are also handed out to callers that
- * share the device.
+ * share the device. An object still being created when its attachment ends is closed, not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
         private object _resourcesLock;
         private object _fileSystemLock;
         private object _syncConnectionLock;
+        /// <summary>
+        /// Guards changes to the device, the attachment, the lockdown client and the cached
+        /// connections. Held only to read or swap these fields, never while talking to the device,
+        /// so Detach does not wait for a running operation.
+        /// </summary>
+        private object _attachmentLock;
+        /// <summary>
+        /// Identifies the current attachment; null from the start of Detach or Dispose until the
+        /// next Attach, and while no device is attached.
+        /// </summary>
+        private object _attachment;
         private AfcFileSystem _fileSystem;
         private IosConnection _syncConnection;
         /// <summary>
@@ -59,9 +70,12 @@
             _resourcesLock = new object();
             _fileSystemLock = new object();
             _syncConnectionLock = new object();
+            _attachmentLock = new object();
             _deviceUid = deviceUid;
             DeviceManager.Initialize(null);
             _device = DeviceManager.Instance.GetDevice(deviceUid);
+            if (_device != null)
+                _attachment = new object();
             // These events are static, so this instance stays reachable through them until
             // Dispose(true) removes the handlers.
             DeviceManager.DeviceConnected += new DeviceEventHandler(OnDeviceConnected);
@@ -91,12 +105,20 @@
                 // and the method.
                 DeviceManager.DeviceConnected -= new DeviceEventHandler(OnDeviceConnected);
                 DeviceManager.DeviceDisconnected -= new DeviceEventHandler(OnDeviceDisconnected);
-                // Set before anything is released, so DeviceFileSystem and SyncConnection stop
-                // creating new objects.
-                _disposed = true;
+                // Set before anything is released, so the lockdown operations, DeviceFileSystem
+                // and SyncConnection stop creating new objects.
+                lock (_attachmentLock)
+                {
+                    _disposed = true;
+                    _attachment = null;
+                }
                 CloseSession();
                 ReleaseServices();
-                _device = null;
+                lock (_attachmentLock)
+                {
+                    _attachment = null;
+                    _device = null;
+                }
                 if (_handle != IntPtr.Zero)
                 {
                     // Freeing the Normal handle lets this object be collected.
@@ -119,19 +141,24 @@
                     serviceLock.Reset();
                 }
             }
-            // Read into a local, so the null check and Close act on the same object.
-            var syncConnection = _syncConnection;
+            // Each object is taken out of its field in one step, so only one caller closes it. The
+            // sync connection goes first, because it works through the file system.
+            IosConnection syncConnection;
+            lock (_attachmentLock)
+            {
+                syncConnection = _syncConnection;
+                _syncConnection = null;
+            }
             if (syncConnection != null)
-            {
                 syncConnection.Close();
-                _syncConnection = null;
-            }
-            var fileSystem = _fileSystem;
+            AfcFileSystem fileSystem;
+            lock (_attachmentLock)
+            {
+                fileSystem = _fileSystem;
+                _fileSystem = null;
+            }
             if (fileSystem != null)
-            {
                 fileSystem.Close();
-                _fileSystem = null;
-            }
         }
 
         /// <exclude />
@@ -139,49 +166,78 @@
         {
             // The field is cleared before Dispose, so the next StartSession or Connect creates a
             // new client.
-            var lockdownClient = _lockdownClient;
+            LockdownClient lockdownClient;
+            lock (_attachmentLock)
+            {
+                lockdownClient = _lockdownClient;
+                _lockdownClient = null;
+            }
             if (lockdownClient != null)
-            {
-                _lockdownClient = null;
                 lockdownClient.Dispose();
-            }
-        }
-
-        /// <exclude />
-        private DeviceError StartSession()
-        {
-            // NotConnected is returned when there is no device to build a client for.
+        }
+
+        /// <exclude />
+        private LockdownClient GetLockdownClient()
+        {
+            lock (_attachmentLock)
+            {
+                // Null is returned when there is no device to build a client for.
+                if (_attachment == null)
+                    return null;
+                if (_lockdownClient == null)
+                    _lockdownClient = new LockdownClient(_device);
+                return _lockdownClient;
+            }
+        }
+
+        /// <exclude />
+        private DeviceError ConfirmCurrent(LockdownClient client, DeviceError result)
+        {
+            // A client replaced or dropped in the meantime is of no use to the caller, so its
+            // Success is not passed on; any other error is returned unchanged.
+            lock (_attachmentLock)
+            {
+                if (result == DeviceError.Success
+                    && (_attachment == null || !ReferenceEquals(_lockdownClient, client)))
+                    result = DeviceError.NotConnected;
+                return result;
+            }
+        }
+
+        /// <exclude />
+        private DeviceError StartSession(out LockdownClient client)
+        {
+            // The caller goes on with the client returned here, not with the field, which Detach
+            // may clear at any time.
+            client = GetLockdownClient();
+            if (client == null)
+                return DeviceError.NotConnected;
+            return ConfirmCurrent(client, client.StartSession());
+        }
+
+        /// <exclude />
+        private DeviceError Connect(out LockdownClient client)
+        {
+            client = GetLockdownClient();
+            if (client == null)
+                return DeviceError.NotConnected;
+            return ConfirmCurrent(client, client.Connect());
+        }
+
+        /// <exclude />
+        public DeviceError Connect()
+        {
+            LockdownClient client;
+            return Connect(out client);
+        }
+
+        /// <exclude />
+        public DeviceError StopSession()
+        {
             var result = DeviceError.NotConnected;
-            if (_lockdownClient == null)
-            {
-                if (_device != null)
-                    _lockdownClient = new LockdownClient(_device);
-            }
-            if (_lockdownClient != null)
-                result = _lockdownClient.StartSession();
-            return result;
-        }
-
-        /// <exclude />
-        public DeviceError Connect()
-        {
-            var result = DeviceError.NotConnected;
-            if (_lockdownClient == null)
-            {
-                if (_device != null)
-                    _lockdownClient = new LockdownClient(_device);
-            }
-            if (_device != null)
-                result = _lockdownClient.Connect();
-            return result;
-        }
-
-        /// <exclude />
-        public DeviceError StopSession()
-        {
-            var result = DeviceError.NotConnected;
-            if (_lockdownClient != null)
-                result = _lockdownClient.StopSession();
+            var client = _lockdownClient;
+            if (client != null)
+                result = client.StopSession();
             return result;
         }
 
@@ -196,45 +252,40 @@
         {
             // Pair, Unpair, ValidatePair and EnterRecovery call Connect first and return its error
             // unchanged if it is not Success.
-            var result = Connect();
-            if (result == DeviceError.Success)
-            {
-                if (_lockdownClient != null)
-                    result = _lockdownClient.Pair();
-            }
+            LockdownClient client;
+            var result = Connect(out client);
+            if (result == DeviceError.Success)
+                result = client.Pair();
             return result;
         }
 
         /// <exclude />
         public DeviceError Unpair()
         {
-            var result = Connect();
-            if (result == DeviceError.Success)
-            {
-                if (_lockdownClient != null)
-                    result = _lockdownClient.Unpair();
-            }
+            LockdownClient client;
+            var result = Connect(out client);
+            if (result == DeviceError.Success)
+                result = client.Unpair();
             return result;
         }
 
         /// <exclude />
         public DeviceError ValidatePair()
         {
-            var result = Connect();
-            if (result == DeviceError.Success)
-            {
-                if (_lockdownClient != null)
-                    result = _lockdownClient.ValidatePair();
-            }
+            LockdownClient client;
+            var result = Connect(out client);
+            if (result == DeviceError.Success)
+                result = client.ValidatePair();
             return result;
         }
 
         /// <exclude />
         public DeviceError EnterRecovery()
         {
-            var result = Connect();
-            if (result == DeviceError.Success && _lockdownClient != null)
-                result = _lockdownClient.EnterRecovery();
+            LockdownClient client;
+            var result = Connect(out client);
+            if (result == DeviceError.Success)
+                result = client.EnterRecovery();
             return result;
         }
 
@@ -250,11 +301,16 @@
         {
             // Activation needs a session rather than just a connection, and it sends the device's
             // own ActivationRecord.
-            var result = StartSession();
-            if (result == DeviceError.Success)
-            {
-                if (_lockdownClient != null)
-                    result = _lockdownClient.Activate(_device.ActivationRecord);
+            LockdownClient client;
+            var result = StartSession(out client);
+            if (result == DeviceError.Success)
+            {
+                // Read once, because Detach may clear the field at any time.
+                var device = _device;
+                if (device != null)
+                    result = client.Activate(device.ActivationRecord);
+                else
+                    result = DeviceError.NotConnected;
             }
             return result;
         }
@@ -262,12 +318,10 @@
         /// <exclude />
         public DeviceError Deactivate()
         {
-            var result = StartSession();
-            if (result == DeviceError.Success)
-            {
-                if (_lockdownClient != null)
-                    result = _lockdownClient.Deactivate();
-            }
+            LockdownClient client;
+            var result = StartSession(out client);
+            if (result == DeviceError.Success)
+                result = client.Deactivate();
             return result;
         }
 
@@ -275,9 +329,10 @@
         public DeviceError StartService(string serviceName, out ServiceInfo service)
         {
             // service is set to null whenever the session step fails.
-            var result = StartSession();
-            if (result == DeviceError.Success && _lockdownClient != null)
-                result = _lockdownClient.StartService(serviceName, out service);
+            LockdownClient client;
+            var result = StartSession(out client);
+            if (result == DeviceError.Success)
+                result = client.StartService(serviceName, out service);
             else
                 service = null;
             return result;
@@ -288,24 +343,20 @@
         {
             // value stays null unless the lockdown client sets it.
             value = null;
-            var result = StartSession();
-            if (result == DeviceError.Success)
-            {
-                if (_lockdownClient != null)
-                    result = _lockdownClient.GetValue(domain, key, out value);
-            }
+            LockdownClient client;
+            var result = StartSession(out client);
+            if (result == DeviceError.Success)
+                result = client.GetValue(domain, key, out value);
             return result;
         }
 
         /// <exclude />
         public DeviceError SetValue(string domain, string key, object value)
         {
-            var result = StartSession();
-            if (result == DeviceError.Success)
-            {
-                if (_lockdownClient != null)
-                    result = _lockdownClient.SetValue(domain, key, value);
-            }
+            LockdownClient client;
+            var result = StartSession(out client);
+            if (result == DeviceError.Success)
+                result = client.SetValue(domain, key, value);
             return result;
         }
 
@@ -327,29 +378,55 @@
         /// <exclude />
         internal void Attach(MobileDevice device)
         {
-            // The old session is closed so a client built for the previous device object is not
-            // reused; clearing _disposed lets the lazy getters create objects again.
-            CloseSession();
-            _device = device;
-            _disposed = false;
+            // The old client is taken out in the same step that sets the device, so a client built
+            // for the previous device object is not reused; clearing _disposed lets the lazy
+            // getters create objects again.
+            LockdownClient oldClient;
+            lock (_attachmentLock)
+            {
+                oldClient = _lockdownClient;
+                _lockdownClient = null;
+                _device = device;
+                _disposed = false;
+                // A repeated Attach without a Detach continues the same attachment, because the
+                // file system and the sync connection are kept as well.
+                if (device == null)
+                    _attachment = null;
+                else if (_attachment == null)
+                    _attachment = new object();
+            }
+            if (oldClient != null)
+                oldClient.Dispose();
             OnStateChanged(new DeviceStateChangedEventArgs(this));
         }
 
         /// <exclude />
         public void Detach()
         {
-            // Taken before anything is released, so StateChanged is raised only on a real
-            // attached-to-detached change and a second Detach raises nothing.
-            var wasAttached = IsAttached;
+            // The attachment is ended before anything is released, so nothing new is cached
+            // meanwhile. Only the caller that ends it raises StateChanged; a second or overlapping
+            // Detach raises nothing.
+            MobileDevice device;
+            bool wasAttached;
+            lock (_attachmentLock)
+            {
+                wasAttached = _attachment != null;
+                _attachment = null;
+                device = _device;
+            }
             CloseSession();
             ReleaseServices();
-            var device = _device;
             if (device != null)
             {
                 // Cached properties are cleared on the outgoing device object before it is
                 // dropped.
                 device.Properties = null;
-                _device = null;
+                lock (_attachmentLock)
+                {
+                    // A device attached while the old objects were closing stays in place.
+                    if (_attachment == null)
+                        _device = null;
+                }
             }
             if (wasAttached)
                 OnStateChanged(new DeviceStateChangedEventArgs(this));
@@ -562,12 +639,32 @@
                 {
                     lock (_fileSystemLock)
                     {
+                        // Read again, because another thread may have opened a file system while
+                        // this one waited for the lock.
+                        object attachment;
+                        lock (_attachmentLock)
+                        {
+                            attachment = _attachment;
+                            fileSystem = _fileSystem;
+                        }
+                        if (attachment == null || (fileSystem != null && fileSystem.IsOpen))
+                            return fileSystem;
                         if (fileSystem != null)
                             fileSystem.Dispose();
-                        // The new file system is stored only after Connect has been called on it.
+                        // The new file system is stored only after Connect has been called on it,
+                        // and only if the attachment it was made for still lasts. Otherwise it is
+                        // returned closed.
                         fileSystem = new AfcFileSystem(this);
                         fileSystem.Connect();
-                        _fileSystem = fileSystem;
+                        bool isCurrent;
+                        lock (_attachmentLock)
+                        {
+                            isCurrent = ReferenceEquals(_attachment, attachment);
+                            if (isCurrent)
+                                _fileSystem = fileSystem;
+                        }
+                        if (!isCurrent)
+                            fileSystem.Close();
                     }
                 }
                 return fileSystem;
@@ -587,11 +684,28 @@
                 {
                     lock (_syncConnectionLock)
                     {
-                        // A new connection is created whenever the cached one is not open, and it
-                        // is stored and returned whatever its Connect call yielded.
+                        object attachment;
+                        lock (_attachmentLock)
+                        {
+                            attachment = _attachment;
+                            syncConnection = _syncConnection;
+                        }
+                        if (attachment == null || (syncConnection != null && syncConnection.IsOpen))
+                            return syncConnection;
+                        // A new connection is created whenever the cached one is not open. It is
+                        // returned whatever its Connect call yielded, and stored unless its
+                        // attachment has ended, in which case it is closed.
                         syncConnection = new IosConnection(this);
                         syncConnection.Connect();
-                        _syncConnection = syncConnection;
+                        bool isCurrent;
+                        lock (_attachmentLock)
+                        {
+                            isCurrent = ReferenceEquals(_attachment, attachment);
+                            if (isCurrent)
+                                _syncConnection = syncConnection;
+                        }
+                        if (!isCurrent)
+                            syncConnection.Close();
                     }
                 }
                 return syncConnection;
